The pt assist advice line tells the player how well the deck being edited fits its leader's skills, but never which slot is holding it back. The player has to compare the marks one by one. Let other code ask for the slot to change first, in the normal and the guild battle deck alike: the sub matching the fewest leader skills, the earliest on a tie, or the leader slot where the advice already says to change the leader. It must be clear when there is no such slot. The advice texts stay as they are.

The advice is built from two totals. For every sub in the edited deck, the loop asks the model for its matches, adds one to all for each leader skill and one to matched for each skill the sub meets. The ratio of the two then picks a text. The information about which sub met how many skills exists for a moment inside that loop and is thrown away as soon as the totals grow.

That is the whole cause of the gap. A deck can be judged a poor fit, and the code that judges it knows exactly which member drags the ratio down, yet nothing outside can learn it. What I want is a question next to GetAdvice that answers with a slot number, so the deck edit screen can point at it. That screen already passes slot.slot to SetSlot, so a slot number is the natural currency, and GetSlotToChange returns one in the same numbering, where the leader is slot 0 and the sub at index i is slot i + 1.

I considered returning the UnitModel instead of the slot. It would read nicely, but the screen would then have to find the unit among its slots again, and there would be no clean way to answer with the leader in the same terms. I also considered returning a match count per slot and letting the caller choose. That pushes the tie rule and the leader case out to every caller, and those are precisely the parts that must agree with the advice line.

The leader case deserves care. When nothing matches at all, the present code distinguishes a full deck, which gets ChangeLeader, from one with room left, which gets LeaderSkillUnmatch. If the new answer always named a sub, a full deck with no match would show a text telling the player to change the leader while a sub is pointed out. So in that situation the answer is DeckModel.LEADER_SLOT_INDEX. With room left, it stays with the first sub that matches nothing, which does not contradict the text.

To keep the two from drifting apart, they should share their judgement and not each hold a copy. The fullness test, which picks between GVM_DECK_SLOT_NUM_MAX and DECK_SLOT_NUM_MAX, moves into IsFull, and the counting of one sub's matches moves into CountMatches. GetAdvice then adds skillCount to all and the count to matched for each sub. That gives the same totals as stepping by one per skill, including when skillCount is zero, since neither total moves then. I keep passing the one matches buffer by reference across the subs, as the loop does today, so GetMatches is called under the same conditions as before.

Take a leader with two skills and three subs in the first three sub slots, matching two, one and zero of them. Today all ends at 6 and matched at 3, the ratio is 0.5, and a text comes out with no hint of the third sub. The totals and the ratio are the same afterwards. GetSlotToChange starts with fewest at 2; the first sub's count of 2 is not below it, the second sets fewest to 1 and the slot to 2, the third sets fewest to 0 and the slot to 3. The answer is 3.

Now take a full deck where no sub meets any skill. The ratio is 0 and the text is ChangeLeader, before and after. In the new method the first sub already brings fewest to 0 and the slot to 1, later subs cannot go lower, the running total stays at 0, and IsFull turns the answer into the leader slot. Remove one sub so the deck is no longer full, and the answer is the first occupied sub slot, beside LeaderSkillUnmatch.

There are also decks with nothing to say. Starting fewest at the number of skills and comparing strictly means a sub that meets every skill is never named, so a perfect deck gives NO_SLOT, as does a leader with no subs. A leader without skills, or one for which GetSkillCount(true) is zero, returns NO_SLOT up front, because a match count means nothing there. NO_SLOT is -1 and public, since 0 is a real answer and callers need a name to compare against. The strict comparison also settles ties in favour of the earliest slot.

One point still has to be checked: the guild battle deck has a friend slot, and I treat whatever unit the model holds there like any other sub, because the advice loop does the same. If the screen cannot offer a swap there, it should probably decide for itself how to present that answer. Excluding the slot here would make the answer and the ratio judge different decks.

Tests should pin the mixed deck giving 3, a tie giving the earlier slot, an empty slot between subs not shifting the numbering, and the full and not full decks with no match. They should cover NO_SLOT for a perfect deck, for a lone leader and for a leader without skills, and repeat the main cases for the guild battle deck. For GetAdvice, a check that the text for each of those decks is unchanged guards the shared counting.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Party assist of the deck edit screen: keeps the deck being edited (its leader and subs) in a
 /// PtAssistLeaderModel, the normal deck and the guild battle (GVM) deck apart, and judges units
-/// against the leader's skills for the assist marks and the advice line.
+/// against the leader's skills for the assist marks, the advice line and the slot to change first.
 /// </summary>
 public static class PtAssistUtility
 {
+	/// <summary>
+	/// Answer of GetSlotToChange when no slot stands out.
+	/// </summary>
+	public const int NO_SLOT = -1;
+
 	private static bool isGvm = false;
 	private static bool initialized = false;
 	private static UnitModel focusUnit = null;
@@ -54,6 +59,12 @@
 		get { return isGvm ? gvmDeck : deck; }
 	}
 
+	private static bool IsFull(PtAssistLeaderModel model)
+	{
+		int slotMax = isGvm ? DeckModel.GVM_DECK_SLOT_NUM_MAX : DeckModel.DECK_SLOT_NUM_MAX;
+		return slotMax <= model.GetDeckUnitCount();
+	}
+
 	/// <summary>
 	/// Slot 0 is the leader; an invalid uid empties the slot.
 	/// </summary>
@@ -190,22 +201,14 @@
 			{
 				continue;
 			}
-			model.GetMatches(sub, isGvm, ref matches);
-			for (int j = 0; j < skillCount; ++j)
-			{
-				all += 1;
-				if (matches[j])
-				{
-					matched += 1;
-				}
-			}
+			all += skillCount;
+			matched += CountMatches(model, sub, skillCount, ref matches);
 		}
 
 		float ratio = (all == 0) ? 0.0f : (float)matched / all;
 		if (ratio <= 0.0f)
 		{
-			int slotMax = isGvm ? DeckModel.GVM_DECK_SLOT_NUM_MAX : DeckModel.DECK_SLOT_NUM_MAX;
-			return (slotMax <= model.GetDeckUnitCount()) ? StringUtility.Menu.Units.PtAssist.ChangeLeader : StringUtility.Menu.Units.PtAssist.LeaderSkillUnmatch;
+			return IsFull(model) ? StringUtility.Menu.Units.PtAssist.ChangeLeader : StringUtility.Menu.Units.PtAssist.LeaderSkillUnmatch;
 		}
 		if (ratio <= 0.25f)
 		{
@@ -224,6 +227,53 @@
 			return StringUtility.Menu.Units.PtAssist.LeaderSkillMatch99;
 		}
 		return StringUtility.Menu.Units.PtAssist.LeaderSkillMatch100;
+	}
+
+	/// <summary>
+	/// The slot to change first for a better fit: the sub matching the fewest of the leader's skills
+	/// (the earliest on a tie), or the leader when the deck is full and no sub matches any. NO_SLOT
+	/// when there is nothing to judge or every sub matches every skill.
+	/// </summary>
+	public static int GetSlotToChange()
+	{
+		PtAssistLeaderModel model = Current;
+		if (!model.HasLeaderSkill() || model.GetSkillCount(true) == 0)
+		{
+			return NO_SLOT;
+		}
+
+		int skillCount = model.GetSkillCount(false);
+		int slot = NO_SLOT;
+		int fewest = skillCount;
+		int matched = 0;
+		bool[] matches = new bool[GameUtility.LeaderSkillNumMax];
+		for (int i = 0; i < model.subModels.Length; ++i)
+		{
+			UnitModel sub = model.subModels[i];
+			if (sub == null)
+			{
+				continue;
+			}
+			int count = CountMatches(model, sub, skillCount, ref matches);
+			matched += count;
+			if (count < fewest)
+			{
+				fewest = count;
+				slot = i + 1;
+			}
+		}
+		return (slot != NO_SLOT && matched == 0 && IsFull(model)) ? DeckModel.LEADER_SLOT_INDEX : slot;
+	}
+
+	private static int CountMatches(PtAssistLeaderModel model, UnitModel sub, int skillCount, ref bool[] matches)
+	{
+		int count = 0;
+		model.GetMatches(sub, isGvm, ref matches);
+		for (int i = 0; i < skillCount; ++i)
+		{
+			count += matches[i] ? 1 : 0;
+		}
+		return count;
 	}
 
 	/// <summary>
